The proof rendering tests only ever render one chrono and one title, so HTML that showed fixed values would pass as well as HTML that follows its XML. The test for saving a proof promises in its name that the XML is written, yet only the HTML is looked at. Nothing covers a proof saved again at the same path, where stale values would be misleading. Please have the tests render more than one proof, check the saved XML itself, and check that a second save leaves nothing of the first in either file.

The `Xml` helper takes only a folder and writes one literal: chrono `2026-000123` and a single act title. `Proof_IsRenderedToHtmlBesideTheXml` then looks for exactly those two strings. With one set of values, the test cannot tell a transform that copies from the XML apart from a page that happens to carry those values. That is the weakness I start from, and its cause is that the helper offers no choice of values.

The save test has a gap of a different sort. Its name says that `Save` writes the XML and then the HTML, and its comment says the text goes to the given path. Its only check on the outcome of the save reads the file at `GetHtmlPath(xml)` and looks for the heading of the mention proof. If the XML landed somewhere else and the page were still rendered, the test would pass.

The third gap is a proof saved again. Every proof test works in a new GUID folder, which is right for isolation, since it stops an old HTML from satisfying the asserts. It also means that no test ever meets a folder that already holds a proof. A save that kept the existing HTML, for instance, would go unnoticed, and the reader of that proof would see an old chrono beside a new XML.

To close the first gap I let the chrono and the title be chosen. I put the XML text in its own small function, `PreuveDepotXml`, and have `Xml` take the two values and write what that function returns. I keep the text apart from the file writing because `Save` takes the XML text itself, not a file that is already there. If the text stayed inside `Xml`, the test for the second save would need its own copy of the same markup.

The rendering test then becomes a theory with two rows, and it asserts on its parameters instead of on literals. For the row `2026-000123` and `Vente appartement` the XML has the same shape as today with another title, and the HTML must hold both values. For the row `2026-000124` and `Bail commercial` the same asserts look for the second pair. Under the present lines a page with a fixed `2026-000123` passes; under the new lines it fails on the second row. The sample title changes to a neutral one, but the check has the same strength: the title given in the XML must appear in the page. The assert on the heading `Attestation de signature de la note` stays as it is and now runs for both rows.

I considered running the theory over more versions and proof types as well. The values asserted here are known to appear for `V4` with `AttestationSignatureNote`, while other stylesheets may well show other fields, so I would be guessing at their content. Varying the data and holding the stylesheet fixed tests precisely the copying, which is what is missing. The second save uses the same pair for the same reason.

For the saved XML I add one assert to the existing test, looking for `<Office>99001</Office>` in the file at `xml`. I prefer that to comparing the whole text. Whether `Save` writes the string untouched or passes it through an XML writer that adds a declaration or indentation is not something this test needs to fix. An element with simple text survives either way, and the assert still fails if the file is absent or holds something else.

The new test saves twice at one path. The first proof carries `2026-000125` and `Donation simple`, the second `2026-000126` and `Bail rural`. After the second save, both files must contain the second pair and must not contain the first. The negative half matters most: a writer that appended, or a page left alone because it already existed, would be caught there. The four values are distinct, and none is part of another, so an absence cannot be confused with a partial match.

Absence asserts are easy to satisfy by accident. If the first save never produced a page with `2026-000125`, its absence afterwards would prove nothing. So I read the HTML after the first save and require both of its values before going on. The HTML path is asked for once, after that save, and used for both readings, so the test is really about one file being replaced.

There are two limits to respect. `PreuveDepotXml` joins strings and does not escape, so titles with an ampersand or an angle bracket would give malformed XML; the rows use plain words, which is enough for a test helper. I also leave accented titles out of the rows. The page's output encoding for this stylesheet would have to be checked first, and that is a separate question from whether values follow the XML.

The second save also reuses the `temp` folder passed as first argument, as successive saves in the program probably do; that it copes with what the first one may have left there still has to be confirmed by running the test. The opening comment of the file needs to mention the several values and the repeated save, since it summarises what these tests do. The check that version 9 is refused with `ArgumentOutOfRangeException` stays where it is, after the new assert on the XML.

@@ -2,7 +2,8 @@
  * Tests proof rendering through PreuvesHelper, folder creation through Util, and the OSF callback
  * server. The XSL tests write a proof XML into a GUID-named folder and run the transform. They
  * then look in the HTML written beside the XML for the proof's title and for values copied from
- * the XML. Save writes the XML first and then the HTML at GetHtmlPath. The folder test forces a
+ * the XML, with more than one chrono and title. Save writes the XML first and then the HTML at
+ * GetHtmlPath, and a second Save at the same path replaces both. The folder test forces a
  * failure by placing a folder under an existing file. The callback test subscribes to the
  * singleton server, posts an error notice, forces a restart and posts again.
  */
@@ -17,29 +18,38 @@
 
 public class Part039Tests
 {
-    private static string Xml(string dir)
+    // The text of a proof. The chrono and title given here are the values the rendered HTML is
+    // expected to repeat; they are put in as they stand, so they must be plain text.
+    private static string PreuveDepotXml(string chrono, string titre)
+    {
+        return "<PreuveDepot><ChronoMicen>" + chrono + "</ChronoMicen><Acte><Titre>" + titre + "</Titre></Acte></PreuveDepot>";
+    }
+
+    private static string Xml(string dir, string chrono, string titre)
     {
         Directory.CreateDirectory(dir);
         string xml = Path.Combine(dir, "PreuveDepot.xml");
-        // The chrono and title in this XML are the values the rendered HTML is expected to repeat.
-        File.WriteAllText(xml, "<PreuveDepot><ChronoMicen>2026-000123</ChronoMicen><Acte><Titre>Vente DURAND</Titre></Acte></PreuveDepot>");
+        File.WriteAllText(xml, PreuveDepotXml(chrono, titre));
         return xml;
     }
 
-    [Fact]
-    public void Proof_IsRenderedToHtmlBesideTheXml()
+    // Two proofs with different values: a page that always showed the same ones would fail on one of them.
+    [Theory]
+    [InlineData("2026-000123", "Vente appartement")]
+    [InlineData("2026-000124", "Bail commercial")]
+    public void Proof_IsRenderedToHtmlBesideTheXml(string chrono, string titre)
     {
         // A new GUID folder on each run stops a PreuveDepot.html left by an earlier run from
         // passing the asserts.
         string dir = Path.Combine(Path.GetTempPath(), "winnot039-tests", Guid.NewGuid().ToString("N"));
-        string xml = Xml(dir);
+        string xml = Xml(dir, chrono, titre);
         // The first argument is a temp folder that Xml never created; the output is expected as
         // PreuveDepot.html next to the XML, not inside that folder.
         PreuvesHelper.TransformXSL(Path.Combine(dir, "temp"), xml, PreuvesHelper.VersionXSL.V4, PreuvesHelper.PreuveType.AttestationSignatureNote);
         string html = File.ReadAllText(Path.Combine(dir, "PreuveDepot.html"));
         Assert.Contains("Attestation de signature de la note", html);
-        Assert.Contains("2026-000123", html);
-        Assert.Contains("Vente DURAND", html);
+        Assert.Contains(chrono, html);
+        Assert.Contains(titre, html);
     }
 
     [Fact]
@@ -51,11 +61,41 @@
         // Save takes the XML text itself, writes it to the given path, and then renders the HTML
         // whose path GetHtmlPath derives from it.
         PreuvesHelper.Save(Path.Combine(dir, "temp"), xml, "<Preuve><Office>99001</Office></Preuve>", PreuvesHelper.VersionXSL.V1, PreuvesHelper.PreuveType.PreuveDepotMention);
+        // Only an element is looked for, so the test does not depend on how the XML is laid out.
+        Assert.Contains("<Office>99001</Office>", File.ReadAllText(xml));
         Assert.Contains("Preuve de dépôt de la mention", File.ReadAllText(PreuvesHelper.GetHtmlPath(xml)));
         // 9 is cast to VersionXSL to pass a version the helper does not handle, and TransformXSL
         // is expected to reject it with ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             PreuvesHelper.TransformXSL(Path.Combine(dir, "temp"), xml, (PreuvesHelper.VersionXSL)9, PreuvesHelper.PreuveType.PreuveDepotActe));
+    }
+
+    // A proof saved again at the same path takes the place of the earlier one, in the XML and in the HTML alike.
+    [Fact]
+    public void Save_AgainAtTheSamePath_ReplacesTheXmlAndTheHtml()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "winnot039-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string temp = Path.Combine(dir, "temp");
+        string xml = Path.Combine(dir, Constantes.DocPreuveDepot);
+
+        PreuvesHelper.Save(temp, xml, PreuveDepotXml("2026-000125", "Donation simple"), PreuvesHelper.VersionXSL.V4, PreuvesHelper.PreuveType.AttestationSignatureNote);
+        string cheminHtml = PreuvesHelper.GetHtmlPath(xml);
+        // The absences asserted below mean something only if the first proof was really there.
+        string premierHtml = File.ReadAllText(cheminHtml);
+        Assert.Contains("2026-000125", premierHtml);
+        Assert.Contains("Donation simple", premierHtml);
+
+        PreuvesHelper.Save(temp, xml, PreuveDepotXml("2026-000126", "Bail rural"), PreuvesHelper.VersionXSL.V4, PreuvesHelper.PreuveType.AttestationSignatureNote);
+        // Both files are held to the same rule: all of the second proof, nothing of the first.
+        foreach (string chemin in new[] { xml, cheminHtml })
+        {
+            string contenu = File.ReadAllText(chemin);
+            Assert.Contains("2026-000126", contenu);
+            Assert.Contains("Bail rural", contenu);
+            Assert.DoesNotContain("2026-000125", contenu);
+            Assert.DoesNotContain("Donation simple", contenu);
+        }
     }
 
     // The folders of the OSF (040's paths) are made through it: one that can't be made is reported with its name.
